Echo download through a cached connection fails whenever the wrapped connection is itself a cached wrapper, even if an MQTT connection lies underneath. Callers also only learn that echo is unavailable by catching an exception. Make it work through nested wrappers, and let callers ask beforehand.

DownloadEcho looks only at the immediate value of _baseConnection. If that value is an MQTTRemoteConnection, the call is forwarded; anything else ends in an InvalidOperationException saying that echo is only available for MQTT connections. The constructor parameter type accepts any base connection, so a CachedRemoteConnection can sit inside another one. The message is then misleading, because an MQTT connection may be right below the inner wrapper. There is also no member that tells a caller in advance which outcome to expect, whereas ProtocolName and IsConnected already answer similar questions about the wrapped connection.

I add a read-only SupportsEcho next to those two, and a second branch in DownloadEcho that hands the call to an inner CachedRemoteConnection. Each wrapper asks the next one, so any depth works without exposing the private field or writing an unwrapping loop. Comparing ProtocolName with a string would be weaker, since the download itself depends on the concrete type. I keep the property on this class and not on an interface, so other implementations need no change. RemoteConfigController holds its _cachedConnection field as this concrete type, so it can use the property there.

Take a wrapper around a wrapper around an MQTTRemoteConnection. Today DownloadEcho on the outer one throws; afterwards it returns what the MQTT connection returns for the same devicePath, and SupportsEcho is true. With a single wrapper around some non-MQTT connection, DownloadEcho throws the same exception with the same text as now, and SupportsEcho is false. If that connection is wrapped twice, the inner wrapper throws that same exception.

A null _baseConnection matches neither type test, so SupportsEcho gives false and DownloadEcho still throws InvalidOperationException. The property describes the connection type only, not whether the device is reachable, so a true value does not promise a successful download. Tests should pin down direct MQTT, nested MQTT and nested non-MQTT, checking each time that the property and the call agree. The comment in DownloadEcho that says another wrapper leads to the exception has to change too.

@@ -47,6 +47,13 @@
         public string ProtocolName => _baseConnection.ProtocolName;
         public bool IsConnected => _baseConnection.IsConnected;
         /// <summary>
+        /// True when DownloadEcho is available: an MQTTRemoteConnection is wrapped, either directly
+        /// or through other cached wrappers. Says nothing about the device being reachable.
+        /// </summary>
+        public bool SupportsEcho =>
+            _baseConnection is MQTTRemoteConnection ||
+            (_baseConnection is CachedRemoteConnection innerConnection && innerConnection.SupportsEcho);
+        /// <summary>
         /// Handlers are added to and removed from the base connection itself, so events come
         /// straight from it and the wrapper never raises them.
         /// </summary>
@@ -290,11 +297,16 @@
 
         public RemoteFileInfo[] DownloadEcho(string devicePath)
         {
-            // Works only when the wrapped connection is itself an MQTTRemoteConnection; any other
-            // type, including another wrapper, leads to the exception below.
+            // Works only when an MQTTRemoteConnection is wrapped, directly or through other cached
+            // wrappers; any other type leads to the exception below. Keep in step with SupportsEcho.
             if (_baseConnection is MQTTRemoteConnection mqttConnection)
             {
                 return mqttConnection.DownloadEcho(devicePath);
+            }
+            if (_baseConnection is CachedRemoteConnection innerConnection)
+            {
+                // The inner wrapper throws the same exception when it has no MQTT connection.
+                return innerConnection.DownloadEcho(devicePath);
             }
             throw new InvalidOperationException("DownloadEcho n'est disponible que pour les connexions MQTT");
         }
